The short legend often cannot be read when labels repeat. In a chart whose sources each carry several variables, every variable gets a row showing only its own label, so two sources that both have "Min" and "Max" give the same texts twice, with no hint of which source is meant. Sources or waveforms that share a label have the same problem. Rows whose label is shared should also say what sets them apart: the source for a variable, the Y axis for a source or waveform, or failing that the name. Unique labels, row order, colors and the full legend must stay as they are.

The short legend exists so that a user can look at a marker and learn what it stands for. Both constructors write its rows as they walk the data, passing the marker, a null term and a label straight to the short row collection. Nothing compares one label with another, so two rows can carry exactly the same text and leave the color as the only difference between them.

The chart case is the worst. When the chart is not a plot and a source has more than one variable, the source itself gets no short row; each variable gets one instead, holding just the variable's label. The source label therefore appears nowhere in the short legend for such sources. Repeated variable names are quite normal there, because charts tend to compare the same quantities across several sources.

Take a bar chart with sources "Pump A" and "Pump B", each with variables "Min" and "Max" and no units. The present lines give four short rows reading Min, Max, Min, Max. A reader sees four colors and only two meanings. With the new lines the rows read "Min - Pump A", "Max - Pump A", "Min - Pump B" and "Max - Pump B", in the same order and with the same markers.

Graphs have a milder form of it. Two waveforms both labelled "Flow", one against an axis labelled "Left" and one against "Right", give two rows reading "Flow" today. They become "Flow - Left" and "Flow - Right". If both use "Left" and their names are FL1 and FL2, the axis tells nothing apart, and the rows become "Flow - FL1" and "Flow - FL2".

The simplest fix would be to put the source label on every variable row. I reject that because it lengthens rows that are already clear: a chart with one source would repeat that source on every line for no gain. The short legend is worth having because it is short, so extra text should appear only where a label really is shared.

That condition cannot be decided while the rows are being written, since a duplicate may only turn up in a later source. So the loops collect pending entries, each with its marker, its label and a few candidate qualifiers, and the short rows are written once the loop is over. Patching earlier rows in place is the alternative, but EddLegendRow is an immutable value, and replacing items in a collection is clumsier than deferring the writing.

Each kind of row brings its own candidates, the most readable first. A variable offers the source label, then the source name, then its own name. A source or waveform offers its Y axis reference, then its name. The axis reference is the text that the full legend already prints in its axis row for a waveform, so the two views use the same words. Names come last because they are probably closer to identifiers than to something written for display.

For a group sharing a label I take the candidate that yields the most distinct texts, with ties going to the earlier one. Requiring a candidate to separate every row would be stricter but less helpful: if one source holds "Min" twice and another holds it once, the source label still splits the group in two, which beats three identical rows. If no candidate yields more than one distinct text, the plain label stays, since a suffix that is the same on every row only adds noise.

The count is made on the finished text, not on the raw qualifier. A qualifier that is null, empty or equal to the label adds nothing, so a source named "Flow" with no label of its own does not turn into "Flow - Flow"; it stays "Flow" while its neighbour gains a suffix. Counting the finished text makes the choice honest about that. Using a list with Contains also copes with a null label, which a dictionary key would not.

A group may mix kinds. In a non-plot chart a single-variable source labelled "Temp" can meet a variable labelled "Temp" from a larger source. The first candidate is then an axis for one row and a source label for the other, which still separates them unless the two texts happen to match. The second candidate is the source name for both, so the fallback lines up. The number of candidates differs between kinds, so asking for one beyond the end simply returns the plain label.

Looking up the group for each entry is quadratic in the number of short rows. I accept that, because a legend long enough for it to matter would be useless to read anyway, and the direct search keeps the code plain. A single pass also means that a qualified text could coincide with an unrelated label that already reads "Min - Pump A". That is unlikely enough that I leave it alone.

The conditions deciding which rows exist do not move. A source row still needs a plot or exactly one variable, and a variable row still needs a non-plot with more than one. The markers are the ones already computed, so legend colors keep matching what the controls draw; the bar chart and the graph control call the static GetColor methods themselves, and I have no reason to touch those. The suffix goes after the label so that the familiar text still comes first in the row.

On the consumer side, the legend form renders the short rows by putting each description into a text control, so the longer text arrives there without any change of type or shape. It also uses EqualsByValue to decide whether a new legend differs from the current one, and since that compares rows, a changed qualifier counts as a difference. Whether the short view has room for longer lines still has to be checked, because I have not confirmed how it sizes its descriptions.

A test should pin the Pump A and Pump B case with its exact four texts, and a chart with unique labels whose short rows are unchanged. It should also cover two waveforms separated by axis, two that fall back to their names, and two that nothing separates and that keep the plain label. Checking the markers and their order in each case guards the deferral, and comparing the full rows confirms that only the short legend gains text.

@@ -8,6 +8,7 @@
  * compares two legends through their row collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using ZenbeFen.GenericUI.Data;
@@ -57,6 +58,9 @@
 			// row, a source with several gets one row per variable instead, and a source with no
 			// variables gets none.
 			Boolean isPlot			= this.IsPlot(data);
+			// Short rows are collected first and written after the loop, because a label can turn
+			// out to be shared with a later source.
+			List<ShortRowEntry> shortEntries	= new List<ShortRowEntry>();
 			// The sequence is seeded from Color.Empty, and nextColor is carried across all
 			// sources, so later sources continue where earlier ones stopped.
 			Color nextColor			= cwpxc.ClientUtils.GetNextColor(Color.Empty);
@@ -68,7 +72,9 @@
 
 				EddLegendMarker mrk	= new EddLegendMarker(color, style, cwpxc.ClientUtils.ConvertDataLineIndexToStyle(source.DataLineIndex));
 				String label		= this.GetLabel(source);
-				_ShortRows.AddLegendRowIf(isPlot || (source.Values.Count == 1), 0, mrk, null, label);
+				if (isPlot || (source.Values.Count == 1)) {
+					shortEntries.Add(new ShortRowEntry(mrk, label, this.GetAxisReference(source.YAxis), source.Name));
+				}
 
 				_FullRows.AddLegendRow(1, dtmBridge.ResourceManager.GetString(GuiResources.LegendGUI.DetailedLegendSourceText), label, true, false);
 				_FullRows.AddLegendRowIf(source.Help, 1, dtmBridge.ResourceManager.GetString(GuiResources.LegendGUI.DetailedLegendHelpText), source.Help, false, true);
@@ -83,7 +89,9 @@
 
 					mrk					= new EddLegendMarker(color, style, cwpxc.ClientUtils.ConvertDataLineIndexToStyle(source.DataLineIndex));
 					label				= this.GetLabel(variable);
-					_ShortRows.AddLegendRowIf(!isPlot && (source.Values.Count > 1), 0, mrk, null, label);
+					if (!isPlot && (source.Values.Count > 1)) {
+						shortEntries.Add(new ShortRowEntry(mrk, label, this.GetLabel(source), source.Name, variable.Name));
+					}
 
 					_FullRows.AddLegendRow(1, mrk, dtmBridge.ResourceManager.GetString(GuiResources.LegendGUI.DetailedLegendVariableText), label, true, false);
 					_FullRows.AddLegendRowIf(variable.Help, 2, dtmBridge.ResourceManager.GetString(GuiResources.LegendGUI.DetailedLegendHelpText), variable.Help, false, true);
@@ -95,6 +103,8 @@
 					}
 				}
 			}
+
+			this.AddShortRows(shortEntries);
 
 			// Chart data has no distinct X axis, so every axis is listed under "Y".
 			foreach (cwdat.Presentation.AxisData axis in data.Axes)
@@ -111,17 +121,20 @@
 			_FullRows.AddLegendRowIf(data.Help, 0, dtmBridge.ResourceManager.GetString(GuiResources.LegendGUI.DetailedLegendHelpText), data.Help, false, true);
 
 			Color nextColor			= cwpxc.ClientUtils.GetNextColor(Color.Empty);
+			List<ShortRowEntry> shortEntries	= new List<ShortRowEntry>();
 			foreach (cwdat.Presentation.WaveFormData waveForm in data.WaveForms) {
 				Color color			= GetColor(waveForm, ref nextColor);
 
 				EddLegendMarker mrk	= new EddLegendMarker(color, cwpxc.GuiMarkerControl.DefaultStyle, cwpxc.ClientUtils.ConvertDataLineIndexToStyle(waveForm.DataLineIndex));
 				String label		= this.GetLabel(waveForm);
-				_ShortRows.AddLegendRow(0, mrk, null, label);
+				shortEntries.Add(new ShortRowEntry(mrk, label, this.GetAxisReference(waveForm.YAxis), waveForm.Name));
 
 				_FullRows.AddLegendRow(0, mrk, dtmBridge.ResourceManager.GetString(GuiResources.LegendGUI.DetailedLegendWaveFormText), label, true, false);
 				_FullRows.AddLegendRowIf(waveForm.Help, 1, dtmBridge.ResourceManager.GetString(GuiResources.LegendGUI.DetailedLegendHelpText), waveForm.Help, false, true);
 				_FullRows.AddLegendRow(1, dtmBridge.ResourceManager.GetString(GuiResources.LegendGUI.DetailedLegendAxisText), this.GetAxisReference(waveForm.YAxis));
 			}
+
+			this.AddShortRows(shortEntries);
 
 			// For graphs the X axis is listed first, and the reference check below stops it from
 			// appearing again as a Y axis.
@@ -222,6 +235,108 @@
 				}
 			}
 			return color;
+		}
+
+		/// <summary>
+		/// Writes the short rows in the order they were collected. A label that only one entry has
+		/// is written as it is; a shared label gets the qualifier that best tells its entries
+		/// apart. Example: "Min" from sources "Pump A" and "Pump B" gives "Min - Pump A" and
+		/// "Min - Pump B".
+		/// </summary>
+		private void AddShortRows(List<ShortRowEntry> entries)
+		{
+			foreach (ShortRowEntry entry in entries) {
+				Int32 qualifier		= this.ChooseQualifier(this.FindSameLabel(entries, entry.Label));
+				String label		= (qualifier < 0) ? entry.Label : entry.GetQualifiedLabel(qualifier);
+				_ShortRows.AddLegendRow(0, entry.Marker, null, label);
+			}
+		}
+		private List<ShortRowEntry> FindSameLabel(List<ShortRowEntry> entries, String label)
+		{
+			List<ShortRowEntry> found	= new List<ShortRowEntry>();
+			foreach (ShortRowEntry entry in entries) {
+				if (entry.Label == label) {
+					found.Add(entry);
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// Returns the index of the qualifier that gives the most distinct labels, the earlier one
+		/// on a tie, or -1 when no qualifier tells any of the entries apart.
+		/// </summary>
+		private Int32 ChooseQualifier(List<ShortRowEntry> sameLabel)
+		{
+			Int32 qualifierCount	= 0;
+			foreach (ShortRowEntry entry in sameLabel) {
+				qualifierCount		= Math.Max(qualifierCount, entry.QualifierCount);
+			}
+
+			Int32 best				= -1;
+			// One distinct label is what the entries have without any qualifier.
+			Int32 bestDistinct		= 1;
+			for (Int32 i = 0; i < qualifierCount; i++) {
+				Int32 distinct		= this.CountDistinctLabels(sameLabel, i);
+				if (distinct > bestDistinct) {
+					best			= i;
+					bestDistinct	= distinct;
+				}
+			}
+			return best;
+		}
+		private Int32 CountDistinctLabels(List<ShortRowEntry> entries, Int32 qualifier)
+		{
+			List<String> labels		= new List<String>();
+			foreach (ShortRowEntry entry in entries) {
+				String label		= entry.GetQualifiedLabel(qualifier);
+				if (!labels.Contains(label)) {
+					labels.Add(label);
+				}
+			}
+			return labels.Count;
+		}
+
+		/// <summary>
+		/// A short row that waits until all labels are known. The qualifiers are texts that may
+		/// follow the label, the preferred one first.
+		/// </summary>
+		private sealed class ShortRowEntry
+		{
+			private readonly EddLegendMarker _Marker;
+			private readonly String _Label;
+			private readonly String[] _Qualifiers;
+
+			public ShortRowEntry(EddLegendMarker marker, String label, params String[] qualifiers)
+			{
+				_Marker		= marker;
+				_Label		= label;
+				_Qualifiers	= qualifiers;
+			}
+
+			public EddLegendMarker Marker
+			{
+				get { return _Marker; }
+			}
+			public String Label
+			{
+				get { return _Label; }
+			}
+			public Int32 QualifierCount
+			{
+				get { return _Qualifiers.Length; }
+			}
+
+			/// <summary>
+			/// Gives the plain label when the qualifier is missing or only repeats the label.
+			/// </summary>
+			public String GetQualifiedLabel(Int32 index)
+			{
+				String qualifier	= (index < _Qualifiers.Length) ? _Qualifiers[index] : null;
+				if (String.IsNullOrEmpty(qualifier) || (qualifier == _Label)) {
+					return _Label;
+				}
+				return String.Format("{0} - {1}", _Label, qualifier);
+			}
 		}
 
 		private void AddAxisData(EddLegendRowCollection rows, String axisType, cwdat.Presentation.AxisData axis)
